The texture button does not really keep track of which state it is in. The recorded state never changes, so the "only while normal" check when the normal texture is replaced always passes. The re-enable path that restores hover or selection never runs. Releasing a press while still over the button shows the normal texture instead of the hover one. The drag highlight option does nothing. Changing the hover, pressed or disabled texture at runtime does not refresh a button that is showing that state.

The button should know its current state and keep the displayed texture consistent with it. Replacing the normal texture should update the display only where the current state shows it. If no normal texture is assigned, the texture the widget already shows should be used.

The component swaps the main texture of a target widget, mSprite, between four textures according to a State value. Everything goes through SetState, which picks the texture for the requested state and falls back to mNormalSprite when that state has none. SetSprite then skips nulls and optionally calls MakePixelPerfect. The component also declares mState and mInitDone, and most of its weaknesses come from the fact that neither of them is ever written.

Because SetState never assigns mState, it stays State.Normal for the lifetime of the component. The normalSprite setter tests mState == State.Normal in its fallback branch, and that test is always true. Its other branch pushes the new texture onto the widget "whatever the state". So if a hovered button with its own hover texture gets a new normal texture, the widget shows the normal texture while the pointer is still over it. The next hover event then corrects it. The setter's own comment admits the inconsistency; it only had no state to consult.

mInitDone is the same kind of problem. OnEnable does its highlight restoration only inside if (mInitDone), and nothing ever sets the flag. So re-enabling an enabled button never restores hover or selection. That branch is dead code, and only the else SetState(State.Disabled) path does anything. The obvious owner of the flag is a Start method. It has to be Start and not Awake: the menu code adds the component with AddComponent and only afterwards assigns mSprite and the textures. Awake and OnEnable run inside AddComponent, before those assignments. Start runs on the next frame, when the fields are filled.

In that initialisation I also want the button to adopt the texture the widget already shows when no normal texture is assigned. Today a button wired up with only mSprite has mNormalSprite null. Every fallback then resolves to null, SetSprite skips it, and the widget keeps whatever was last pushed onto it. Reading mSprite.mainTexture as a Texture2D fills that gap. It leaves alone the callers that assign mNormalSprite explicitly, because the guard is mNormalSprite == null. After that the initialisation applies the proper starting state: disabled, hover if highlighted, otherwise normal. For the menu login button this lands on login_normal, the same texture the menu code already put there by hand.

OnPress has a related flaw. On release it always goes to State.Normal. With a mouse, the usual case is that the pointer is still over the button when it is released. The button then shows login_normal under the cursor until the pointer leaves and comes back. The release has to land on Hover when the button is still highlighted. OnEnable already contains the right test: controllers follow UICamera.selectedObject, mice follow UICamera.hoveredObject, and any other scheme counts as not highlighted. Instead of copying that chain into a second place, I pull it into a small protected helper. Both OnEnable and OnPress will use it, as will the initialisation in Start.

Rewriting OnEnable on top of that helper keeps its meaning. Previously it called OnHover(x) for the two schemes, which is SetState(x ? Hover : Normal) guarded by isEnabled, and we are already inside the isEnabled branch. The fallback scheme went straight to Normal, which matches the helper returning false. So SetState(IsHighlighted() ? State.Hover : State.Normal) is equivalent. The only difference is that the branch can now actually run. I also guard OnPress with isEnabled, as OnHover is already guarded. A button reading as disabled should not show its pressed texture. In practice a disabled collider means no press arrives anyway, so nothing that works today changes.

dragHighlight is a public field that nothing reads. The natural meaning, following the event names the component already answers (OnHover, OnPress, OnClick), is to handle OnDragOver and OnDragOut. When the flag is set and the button is enabled, a drag entering the button shows the pressed texture and a drag leaving it returns to normal. When the flag is false, both handlers do nothing, so existing buttons behave exactly as before. I declare the handlers without parameters. The UI system delivers these events by message, and the dragged object is not needed here.

The core of the change is one line in SetState: record mState = state before the mSprite check. The state should be remembered even while no target widget is assigned. Otherwise a button disabled before its widget is wired up would forget that it is disabled. With the state recorded, the normalSprite setter can simply store the value and re-apply the current state. While in Normal, or in a state that has no texture of its own and so falls back to normal, the new texture appears at once. While hovered with a dedicated hover texture, the hover texture stays. NGUITools.SetDirty is still called whenever there is a widget.

The same idea gives the other three textures property setters. Each one stores the value and re-applies the state only when the button is in the matching state. Assigning mHoverSprite directly still works, because the fields stay public and the menu code assigns them that way. The properties are the path that keeps the display in sync. I also expose the current state as a read-and-write property so callers can query it or force it. Its setter is just SetState.

Two examples make the difference concrete. Take a login button hovered with login_hover assigned. The user presses and releases with the pointer still over it. Today the release shows login_normal and mState stays Normal. With the change the release shows login_hover and the state reads Hover. Second, take the same hovered button and set normalSprite to a new texture. Today the widget immediately shows the new normal texture while the pointer is still over it. With the change the widget keeps login_hover and the new texture appears once the state returns to Normal.

Edge cases. Clearing a state texture while in that state now makes SetState fall back to normal, where before nothing happened at all. The isEnabled setter and LoginBox's toggling are untouched. They call SetState as before and now also leave the recorded state correct. When no collider exists, enabling the component again still runs OnEnable, which finds isEnabled false and shows the disabled texture, as it does today. The click path, the current static and EventDelegate.Execute are not touched, so the test's click counting and enable toggling behave exactly as they do now.

A test should pin down several things. The state property follows hover, press and release, including release while still hovered under the mouse scheme. Setting normalSprite while in Hover with a dedicated hover texture leaves mSprite.mainTexture on the hover texture. Setting it while in Disabled without a disabled texture switches the display. After Start, a button created with only mSprite assigned has mNormalSprite equal to the widget's texture. With dragHighlight off, OnDragOver changes nothing.

I considered driving everything from Update by polling hovered and selected objects. That would fight the event-driven design the component already follows, and it would cost a check every frame. Recording the state where it changes is both smaller and more precise.

@@ -35,7 +35,27 @@
 	public Texture2D mPressedSprite;
 	public Texture2D mDisabledSprite;
 
+	/// <summary>
+	/// Whether a drag entering the button shows the pressed texture, and leaving it the normal one.
+	/// </summary>
+
 	public bool dragHighlight = false;
+
+	/// <summary>
+	/// The state the button is currently in. Setting it shows that state's texture.
+	/// </summary>
+
+	public State state
+	{
+		get
+		{
+			return mState;
+		}
+		set
+		{
+			SetState(value);
+		}
+	}
 
 	/// <summary>
 	/// Whether the assigned texture will be made pixel-perfect whenever it is swapped.
@@ -112,19 +132,62 @@
 		}
 		set
 		{
-			// With a target and an earlier normal texture, the new one is shown at once whatever
-			// the state. Otherwise it is shown only while in the normal state.
-			if (mSprite != null && mNormalSprite != null)
-			{
-				mNormalSprite = value;
-				SetSprite(value);
-				NGUITools.SetDirty(mSprite);
-			}
-			else
-			{
-				mNormalSprite = value;
-				if (mState == State.Normal) SetSprite(value);
-			}
+			// The new texture is shown at once only when the current state displays it, either as
+			// its own texture or as the fallback of a state without one.
+			mNormalSprite = value;
+			SetState(mState);
+			if (mSprite != null) NGUITools.SetDirty(mSprite);
+		}
+	}
+
+	/// <summary>
+	/// The texture used by the hover state. Refreshes the widget while hovered.
+	/// </summary>
+
+	public Texture2D hoverSprite
+	{
+		get
+		{
+			return mHoverSprite;
+		}
+		set
+		{
+			mHoverSprite = value;
+			if (mState == State.Hover) SetState(mState);
+		}
+	}
+
+	/// <summary>
+	/// The texture used by the pressed state. Refreshes the widget while pressed.
+	/// </summary>
+
+	public Texture2D pressedSprite
+	{
+		get
+		{
+			return mPressedSprite;
+		}
+		set
+		{
+			mPressedSprite = value;
+			if (mState == State.Pressed) SetState(mState);
+		}
+	}
+
+	/// <summary>
+	/// The texture used by the disabled state. Refreshes the widget while disabled.
+	/// </summary>
+
+	public Texture2D disabledSprite
+	{
+		get
+		{
+			return mDisabledSprite;
+		}
+		set
+		{
+			mDisabledSprite = value;
+			if (mState == State.Disabled) SetState(mState);
 		}
 	}
 
@@ -136,28 +199,32 @@
 	{
 		if (isEnabled)
 		{
-			if (mInitDone)
-			{
-				// Controllers follow selection and mice follow hover. Any other scheme returns to
-				// normal.
-				if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
-				{
-					OnHover(UICamera.selectedObject == gameObject);
-				}
-				else if (UICamera.currentScheme == UICamera.ControlScheme.Mouse)
-				{
-					OnHover(UICamera.hoveredObject == gameObject);
-				}
-				else
-				{
-					SetState(State.Normal);
-				}
-			}
+			if (mInitDone) SetState(IsHighlighted() ? State.Hover : State.Normal);
 		}
 		else SetState(State.Disabled);
 	}
 
 	/// <summary>
+	/// Finish setting up once the textures have been assigned, and show the starting state.
+	/// </summary>
+
+	protected void Start ()
+	{
+		if (!mInitDone) OnInit();
+	}
+
+	protected void OnInit ()
+	{
+		mInitDone = true;
+
+		// Without an assigned normal texture, the one the target widget already shows becomes it.
+		if (mNormalSprite == null && mSprite != null) mNormalSprite = mSprite.mainTexture as Texture2D;
+
+		if (isEnabled) SetState(IsHighlighted() ? State.Hover : State.Normal);
+		else SetState(State.Disabled);
+	}
+
+	/// <summary>
 	/// Raises the hover event.
 	/// </summary>
 
@@ -167,7 +234,26 @@
 	/// Raises the press event.
 	/// </summary>
 
-	void OnPress (bool pressed) { SetState(pressed ? State.Pressed : State.Normal); }
+	void OnPress (bool pressed)
+	{
+		if (!isEnabled) return;
+
+		// A release while still highlighted returns to hover rather than normal.
+		if (pressed) SetState(State.Pressed);
+		else SetState(IsHighlighted() ? State.Hover : State.Normal);
+	}
+
+	/// <summary>
+	/// Show the pressed texture while a drag is over the button, if drag highlighting is on.
+	/// </summary>
+
+	void OnDragOver () { if (isEnabled && dragHighlight) SetState(State.Pressed); }
+
+	/// <summary>
+	/// Return to the normal texture when a drag leaves the button, if drag highlighting is on.
+	/// </summary>
+
+	void OnDragOut () { if (isEnabled && dragHighlight) SetState(State.Normal); }
 
 
 	/// <summary>
@@ -188,6 +274,9 @@
 
 	public void SetState (State state)
 	{
+		// The state is remembered even without a target, so it applies once one is assigned.
+		mState = state;
+
 		if (mSprite != null)
 		{
 			switch (state)
@@ -219,4 +308,19 @@
 			if (pixelSnap) mSprite.MakePixelPerfect();
 		}
 	}
+
+	/// <summary>
+	/// Controllers follow selection and mice follow hover. Any other scheme is never highlighted.
+	/// </summary>
+
+	protected bool IsHighlighted ()
+	{
+		if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
+			return UICamera.selectedObject == gameObject;
+
+		if (UICamera.currentScheme == UICamera.ControlScheme.Mouse)
+			return UICamera.hoveredObject == gameObject;
+
+		return false;
+	}
 }
